The menu tests only cover the sound switch going from on to off. Nothing checks that a second press turns sound back on, that the "on" choice is stored again, or that it survives a restart. The off case also never checks what gets written to PlayerPrefs. A switch that gets stuck muted would go unnoticed. Both directions of the toggle should be pinned down.

`SoundIsOnUntilTurnedOffAndStaysOffOnTheNextStart` starts the game and checks that `PLAYER_SOUND` holds `Constants.SOUND_ON`. It then clicks `settingsButton` and `soundButton` once and expects `AudioListener.volume` to be 0. After `Engine.Reset()` and a second `Start()` it expects the volume to be 0 again and the button sprite to be `noSoundSprite`. So the test proves one thing: one press mutes, and the mute is restored on the next start. It never presses the button a second time, so a switch that only ever mutes would pass every test in the class.

The same test also leaves the stored value unchecked right after the press. Its comment says the stored sound choice must survive, yet the only evidence is the volume and the sprite after the restart. I want the stored value checked directly, while the test that wrote it is still running. It should no longer equal `Constants.SOUND_ON`. I use `NotEqual` on purpose, because the exact "off" value is something I would only be guessing at. The file only ever names `SOUND_ON`.

For the reverse direction I add one test beside the existing one rather than stretching the existing test. Its name already describes a single story: off, then still off after a restart. The new test runs `click settingsButton` and `click soundButton` and checks that the volume is 0 in between. That guards against the second press being the first one that actually works. It then clicks `soundButton` again and expects three things: the volume is no longer 0, `PLAYER_SOUND` is back to `Constants.SOUND_ON`, and the sprite name is no longer `noSoundSprite`. After `Engine.Reset()` and `Start()`, it checks the stored value, the volume and the sprite again.

There is one weak spot. The reset probably puts `AudioListener.volume` back to its default, so the volume check after the restart might pass on its own. That is why the restarted run also asserts the stored string and the sprite name. Those two checks depend on what the game reads back from the data folder. I avoid asserting the exact "on" volume or the name of the "on" sprite. Neither appears in these tests, and claiming one would tie the test to details I cannot ground. The second click also assumes the settings panel stays open after the sound press. The existing test already clicks `soundButton` right after opening settings, so the button is reachable there. The new test never leaves that panel.

As an example, take a fresh data folder. Under the present tests, one press gives volume 0 and the button is never pressed again, so a broken second press is never exercised. Under the new test, the first press must give 0. The second must give a nonzero volume and `PLAYER_SOUND == SOUND_ON`. A restart must still show `SOUND_ON` and a sprite other than `noSoundSprite`. If the game stored "off" and ignored the second press, the new test would fail at the first assertion after that press.

@@ -76,6 +76,7 @@
         Assert.Equal(Constants.SOUND_ON, PlayerPrefs.GetString(Constants.PLAYER_SOUND));
         Run("click settingsButton", "click soundButton");
         Assert.Equal(0f, AudioListener.volume);
+        Assert.NotEqual(Constants.SOUND_ON, PlayerPrefs.GetString(Constants.PLAYER_SOUND));
 
         // The engine state is wiped, but the second Start passes the same data folder, so the
         // stored sound choice must survive and mute again.
@@ -83,6 +84,27 @@
         Start();
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("noSoundSprite", Game.soundButton.image.sprite.name);
+    }
+
+    [Fact]
+    public void SecondSoundPressTurnsSoundBackOnAndItStaysOn()
+    {
+        Start();
+        Run("click settingsButton", "click soundButton");
+        Assert.Equal(0f, AudioListener.volume);
+
+        Run("click soundButton");
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.Equal(Constants.SOUND_ON, PlayerPrefs.GetString(Constants.PLAYER_SOUND));
+        Assert.NotEqual("noSoundSprite", Game.soundButton.image.sprite.name);
+
+        // The volume alone may come back on after the reset, so the stored choice and the sprite
+        // show that sound was really read back as on.
+        Engine.Reset();
+        Start();
+        Assert.Equal(Constants.SOUND_ON, PlayerPrefs.GetString(Constants.PLAYER_SOUND));
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.NotEqual("noSoundSprite", Game.soundButton.image.sprite.name);
     }
 
     [Fact]
